Reading the grid contents of an applied template costs more than it should. Every read of Columns, Rows or EmptyCells builds a new list that starts small and is regrown repeatedly as items arrive, although the number of stored items is known beforehand. On a grid with many cells, that is a lot of short-lived garbage for each read. IsChanged also does needless work for columns, rows or cells that were never loaded. Please make these reads cheaper. Callers must still get a fresh list each time, with the same items in the same order, and the same IsChanged answer.

Columns, Rows and EmptyCells are the way the grid's contents are read through the interface types, and each read makes a new list. Screen code that draws or searches a grid probably reads them often, perhaps inside loops, so the cost of a single read matters. Today all three are LINQ chains ending in ToList: a Cast to the interface, a Where on IsDeleted for columns and rows, and then the copy.

The waste comes from ToList not knowing how many items are coming. For Columns and Rows it is fed by a Where filter, which has no count to offer. For EmptyCells it is fed by a collection of GridCell seen as a sequence of IGridCell, and a collection of the concrete type is not an ICollection of the interface type, so the list cannot ask for its size there either. It therefore starts at the default capacity of 4 and doubles, copying everything across at each step. Columns and Rows also pay for the filter iterator and a delegate call per item.

Take 500 cells. Under the present EmptyCells the list goes through backing arrays of 4, 8, 16, 32, 64, 128, 256 and 512, which is eight arrays with 1020 slots in total and 508 element copies caused by growth alone. With the list sized from GridCells before the loop, there is one array of 500 slots and no regrowth. Both return the same 500 cells in the same order.

For the filtered lists I size to the full stored count, not to the number that survives the filter. With ten columns of which four are deleted, the present code allocates arrays of 4 and 8 for the six remaining columns, while the new code allocates one of 10. A few slots may stay unused, but counting the live items first would mean a second pass and a second read of every IsDeleted. An empty collection gives a capacity of zero, for which List allocates no array of its own. I take the size with Count(), which reads the count directly from anything implementing ICollection<T>, as the tracked collections almost certainly do.

The tempting alternative is to keep the built list and return it again. I reject it for two reasons. Callers today own the list they receive and may add to it or sort it, so a shared one would leak those changes into later reads. It would also be hard to keep correct: columns, rows and cells attach and detach themselves from these collections when their parent link changes, and IsDeleted can probably flip on a column without the collection raising anything. A fresh but correctly sized copy has neither problem.

IsChanged has a smaller version of the same trouble. It goes through the AppliedGridColumns, AppliedGridRows and GridCells properties, which probably create an empty collection with its handler on first use, so a mere question can build three objects only to find nothing in them. Testing the backing fields for null first avoids that, and a missing collection simply counts as having no changed items. Any replaces FirstOrDefault because the item found is only ever compared with null; the scan still stops at the first hit.

The order of the checks stays columns, rows, cells. If every column is Unchanged and the second row is Added, the present code finds no column, finds that row and returns true without looking at the cells, and the new conditions do exactly the same. I type the loop variables as IGridColumn, IGridRow and IGridCell so that IsDeleted is still read through the interface, as the Cast arranged before.

Tests should pin down that two reads of each list give distinct instances, that deleted columns and rows are left out while EmptyCells keeps every cell, and that order follows the underlying collection. For IsChanged I would cover an unchanged object whose collections were never touched, which must give false, and one case each where only a column, only a row or only a cell has changed. The allocation saving itself is better watched with a profiler than asserted in a unit test.

@@ -1041,7 +1041,18 @@
         /// </summary>
         public List<IGridColumn> Columns
         {
-            get { return AppliedGridColumns.Cast<IGridColumn>().Where(col => !col.IsDeleted).ToList(); }
+            get
+            {
+                var columns = new List<IGridColumn>(AppliedGridColumns.Count());
+                foreach (IGridColumn column in AppliedGridColumns)
+                {
+                    if (!column.IsDeleted)
+                    {
+                        columns.Add(column);
+                    }
+                }
+                return columns;
+            }
             set { }
         }
 
@@ -1072,7 +1083,15 @@
         /// </summary>
         public List<IGridCell> EmptyCells
         {
-            get { return GridCells.Cast<IGridCell>().ToList(); }
+            get
+            {
+                var cells = new List<IGridCell>(GridCells.Count());
+                foreach (IGridCell cell in GridCells)
+                {
+                    cells.Add(cell);
+                }
+                return cells;
+            }
         }
 
         /// <summary>
@@ -1081,7 +1100,18 @@
         /// </summary>
         public List<IGridRow> Rows
         {
-            get { return AppliedGridRows.Cast<IGridRow>().Where(row => !row.IsDeleted).ToList(); }
+            get
+            {
+                var rows = new List<IGridRow>(AppliedGridRows.Count());
+                foreach (IGridRow row in AppliedGridRows)
+                {
+                    if (!row.IsDeleted)
+                    {
+                        rows.Add(row);
+                    }
+                }
+                return rows;
+            }
             set { }
         }
 
@@ -1218,18 +1248,16 @@
                 {
                     return true;
                 }
-                var anyColumnChanged = AppliedGridColumns.FirstOrDefault(col => col.ChangeTracker.State != ObjectState.Unchanged);
-                if (anyColumnChanged != null)
+                // The backing fields are read so that a check never creates a missing collection.
+                if (_appliedGridColumns != null && _appliedGridColumns.Any(col => col.ChangeTracker.State != ObjectState.Unchanged))
                 {
                     return true;
                 }
-                var anyRowChanged = AppliedGridRows.FirstOrDefault(row => row.ChangeTracker.State != ObjectState.Unchanged);
-                if (anyRowChanged != null)
+                if (_appliedGridRows != null && _appliedGridRows.Any(row => row.ChangeTracker.State != ObjectState.Unchanged))
                 {
                     return true;
                 }
-                var anyCellChanged = GridCells.FirstOrDefault(cell => cell.ChangeTracker.State != ObjectState.Unchanged);
-                if (anyCellChanged != null)
+                if (_gridCells != null && _gridCells.Any(cell => cell.ChangeTracker.State != ObjectState.Unchanged))
                 {
                     return true;
                 }
